When a PVP fight is skipped, whether by the skip button or by the auto-battle setting, the player learns almost nothing about it. The log jumps straight to win or lose, and the four health and mana bars stay wherever they were, usually still full. Even after a fight that plays through, nothing adds up the damage. Every finished fight should leave the bars at its final state and write a short summary to the battle log: the round count, each side's damage, its highest hit and skill uses. It should also show the win/loss record since the arena screen was opened.

Today a PVP fight plays back through a chain of BattleProcess calls. Each call draws one entry of fight.zhandou, sets the four bars with SetBar from that entry's g_hp, g_mp, u_hp and u_mp, writes a log line and schedules the next call. RefreshMap sets all four bars to full before the first tick. ClickBtn_skip moves round_current to fight.zhandou.Count. The next BattleProcess call then falls past the round branch into the result code. That code prints one of three outcome lines, shows rewards on a win, clears isInBattle and requests role status and experience percent again.

The weakness is in that result code. It never touches the bars. With auto battle on, the skip happens inside the very first tick, before any round has been drawn, so the bars keep the full scale that RefreshMap gave them. A player who lost sees a full health bar next to "战斗失败". A manual skip halfway through freezes the bars at whatever round was last drawn. The log has the same gap. A skipped fight leaves nothing but the outcome line, and even a fight watched to the end gives no totals, only one line per round to add up by eye.

I want two things at the end of every fight. First, the bars should show the last entry of the round list. Second, a few summary lines should go to the battle log. I'll pull the four SetBar calls out of the round branch into a small DrawRoundBars helper that takes one GameData_daguai_zhandou. The round branch calls it with the current entry, and the result code calls it with fight.zhandou[Count - 1]. The result code guards this with a Count > 0 check, because RefreshMap accepts a reply whose round list is empty but not null. For a fight that played to the end this redraws exactly what the last tick drew, so nothing visible changes. For a skipped fight the bars jump to the true final state.

I could instead make ClickBtn_skip replay the skipped rounds silently so the bars catch up. That would split the end-of-fight logic across two places, and the auto-battle path would need it too. The auto path calls ClickBtn_skip and then falls through in the same call. Putting the final draw in the result code covers the button, the auto setting and the normal ending with one line.

For the summary I'll loop over the whole fight.zhandou list rather than count during playback. Counting as rounds are drawn would miss everything a skip jumps over, and fixing that gap for skipped fights is the whole point. The list is already stored in fight, so a single pass at the end gives the same numbers whether the player watched or skipped.

The attacker test stays the one the round branch uses: attacker "g" is the player and anything else is the opponent. A move counts as a skill under the same test the branch uses for colour and sound, jineng_name different from "普攻". For damage I don't want to depend on how shanghai is typed. The file only ever concatenates it into strings, for example "-" + z.shanghai. So a ParseDamage helper takes it as object, runs it through Convert.ToString and int.TryParse, and treats anything unparsable as 0. It also clamps negatives to 0, so an odd entry cannot lower a total. Convert and Math come from System, which the file already imports. Convert.ToString of a null object gives an empty string, which TryParse rejects, so a missing value also counts as 0 and cannot throw.

The round count follows the numbering already in the log, round_current / 2 + 1, where two entries share one number. So the total is (Count + 1) / 2. For a list of 5 entries the log shows [1] [1] [2] [2] [3], and the summary says 3 rounds. For 4 entries it shows [1] [1] [2] [2], and (4 + 1) / 2 gives 2. For an empty list it says 0 rounds and every total is 0.

As an example, take a fight with three entries. The first is attacker "g", 普攻, shanghai 30. The second is the opponent casting a skill for 45. The third is "g" casting a skill for 50, leaving u_hp at 0 against init_guai_hp 120, and g_win is 1. Suppose auto battle is on. Today the first tick skips, prints "战斗结束：战斗胜利", hides the enemy and shows rewards. The player's bars stay at full scale and there is no damage figure anywhere. Under the new code the same tick draws entry three, so the enemy health bar scales to 0 / 120 = 0 and the player's bars take that entry's values. It then prints the win line and "战斗统计：共2回合". The player's line reads 80 total, highest 50, one skill. The opponent's line reads 45 total, highest 45, one skill. The record line reads 1胜 0负. Rewards follow as before.

For the record I'll keep two private counters, winCount and loseCount, on the panel instance. The result code increments winCount when g_win is 1 and loseCount otherwise. That matches the existing text, where 3 prints the too-many-rounds defeat and any other value prints "战斗失败". The counters live as long as the panel. ClickBtn_quit destroys the game object, so the record naturally means "since entering the arena", which is how the log line puts it. A fight whose chain RefreshMap cancels, because a new reply replaced it mid-play, never reaches the result code and is not counted. That seems right, since the player never saw its result. Normally it cannot happen anyway, because ClickBtn_fight sends nothing while isInBattle is true.

The order of output matters a little. I'll restructure the outcome branches so the result line comes first, then the summary, then the rewards on a win. That way the statistics sit right under the outcome and the reward lines and popup stay last, as they are now. obj_enemy.SetActive(false) and ShowRewardText still run only for g_win 1 and in the same order. isInBattle is still cleared and the two refresh orders are still sent afterwards, so the challenge button and RefreshExpBar behave as before.

Some comments become false and need fixing. The file header says skipping makes the next call "print the result", and it should now also mention the final bars and the summary. The class summary lists what is shown at the end of a fight. The comment in ClickBtn_skip describes what the pending call does after a skip. The comment in RefreshMap about bars starting full and the first round rescaling them stays true, since playback still draws round by round.

Nothing public changes. RefreshMap, RefreshExpBar and isShowBattleNews keep their signatures, and the server protocol is untouched. The callers that look up the panel and call RefreshMap or RefreshExpBar get exactly what they get today. The only difference they would notice is the extra log lines.

A test should pin down three things. First, after a fight skipped at tick one, the enemy health bar scale equals the last entry's u_hp over init_guai_hp rather than 1. Second, the round count is (Count + 1) / 2 for odd and even counts and 0 for an empty list. Third, the damage totals ignore unparsable and negative shanghai values. A further case should check that two fights in a row, one g_win 1 and one g_win 3, leave the record at 1胜 1负.

@@ -3,15 +3,17 @@
  * BattleProcess chain through Invoke. Each call draws one round and schedules the next, until
  * round_current passes the end of the round list. isInBattle blocks new challenges while a fight
  * plays. Skipping, by button or by the auto-battle setting, moves round_current to the end, so the
- * next call prints the result. RefreshExpBar redraws level, stamina and money from the stored role
- * status and experience percent, which Start and the end of each fight request again.
+ * next call jumps the bars to the last round and prints the result. Every finished fight, played or
+ * skipped, is followed by a summary of the whole round list and the win/loss record since the
+ * panel opened. RefreshExpBar redraws level, stamina and money from the stored role status and
+ * experience percent, which Start and the end of each fight request again.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// 类说明：PVP战斗界面。挑战按钮发送 daguai(guaiid = -1)，Res_daguaiRes 把 init_guai_map 为 -1 的战斗交给
-/// RefreshMap；回合每 timeInterval 秒写入战报，结束后显示结果和奖励。
+/// RefreshMap；回合每 timeInterval 秒写入战报，结束后显示结果、战斗统计和奖励。
 /// </summary>
 public class Panel_ui_11_PVP : MonoBehaviour
 {
@@ -47,6 +49,14 @@
 	/// Delay in seconds before the first round and between rounds.
 	/// </summary>
 	private float timeInterval = 0.5f;
+	/// <summary>
+	/// Fights won since this panel opened; counted when a fight reaches its result.
+	/// </summary>
+	private int winCount = 0;
+	/// <summary>
+	/// Fights lost since this panel opened, g_win 2, 3 or any other value than 1.
+	/// </summary>
+	private int loseCount = 0;
 
 	void Start ()
 	{
@@ -120,10 +130,7 @@
 		}
 		if (round_current < fight.zhandou.Count) {
 			GameData_daguai_zhandou z = fight.zhandou [round_current];
-			SetBar (me_health_bar, z.g_hp, fight.init_me_hp);
-			SetBar (me_mana_bar, z.g_mp, fight.init_me_mp);
-			SetBar (enemy_health_bar, z.u_hp, fight.init_guai_hp);
-			SetBar (enemy_mana_bar, z.u_mp, fight.init_guai_mp);
+			DrawRoundBars (z);
 			// Attacker "g" is the player: the player's hits pop up at y 290, the opponent's at y
 			// -180.
 			bool isMe = z.attacker == "g";
@@ -151,15 +158,29 @@
 			Invoke ("BattleProcess", timeInterval);
 			return;
 		}
+		// A skipped fight never drew its later rounds, so the bars jump to the last round here;
+		// after a fight played to the end this redraws the same values.
+		if (fight.zhandou.Count > 0) {
+			DrawRoundBars (fight.zhandou [fight.zhandou.Count - 1]);
+		}
 		//战斗结束：g_win 1-胜利 2-失败 3-回合数过多
-		if (fight.g_win == 1) {
+		bool isWin = fight.g_win == 1;
+		if (isWin) {
+			winCount++;
 			ShowText (GameTextManager.green + "战斗结束：战斗胜利");
+		} else {
+			loseCount++;
+			if (fight.g_win == 3) {
+				ShowText (GameTextManager.red + "战斗结束：回合数太多体力不支，战斗失败");
+			} else {
+				ShowText (GameTextManager.red + "战斗结束：战斗失败");
+			}
+		}
+		// The summary sits under the result line and before the rewards.
+		ShowBattleSummary ();
+		if (isWin) {
 			obj_enemy.SetActive (false);
 			ShowRewardText ();
-		} else if (fight.g_win == 3) {
-			ShowText (GameTextManager.red + "战斗结束：回合数太多体力不支，战斗失败");
-		} else {
-			ShowText (GameTextManager.red + "战斗结束：战斗失败");
 		}
 		// Clearing isInBattle lets the challenge button work again.
 		isInBattle = false;
@@ -176,6 +197,67 @@
 		// divides by 150 and gives 1; max 0 with value 0 divides by 1. So the scale stays in 0..1
 		// and never divides by zero.
 		bar.localScale = new Vector3 ((float)value / Math.Max (Math.Max (max, value), 1), 1f, 1f);
+	}
+
+	//按某一回合的数值画出四个条形条
+	private void DrawRoundBars (GameData_daguai_zhandou z)
+	{
+		SetBar (me_health_bar, z.g_hp, fight.init_me_hp);
+		SetBar (me_mana_bar, z.g_mp, fight.init_me_mp);
+		SetBar (enemy_health_bar, z.u_hp, fight.init_guai_hp);
+		SetBar (enemy_mana_bar, z.u_mp, fight.init_guai_mp);
+	}
+
+	//战斗统计：回合数、双方总伤害、最高单次伤害、技能次数和本次战绩
+	private void ShowBattleSummary ()
+	{
+		// The whole round list is counted, so a skipped fight gets the same numbers as one played
+		// to the end.
+		int meDamage = 0;
+		int meMaxHit = 0;
+		int meSkills = 0;
+		int enemyDamage = 0;
+		int enemyMaxHit = 0;
+		int enemySkills = 0;
+		foreach (GameData_daguai_zhandou z in fight.zhandou) {
+			int damage = ParseDamage (z.shanghai);
+			bool isSkill = z.jineng_name != "普攻";
+			if (z.attacker == "g") {
+				meDamage += damage;
+				meMaxHit = Math.Max (meMaxHit, damage);
+				if (isSkill) {
+					meSkills++;
+				}
+			} else {
+				enemyDamage += damage;
+				enemyMaxHit = Math.Max (enemyMaxHit, damage);
+				if (isSkill) {
+					enemySkills++;
+				}
+			}
+		}
+		// Same numbering as the battle log: 5 entries show as [1] [1] [2] [2] [3], so 3 rounds.
+		int rounds = (fight.zhandou.Count + 1) / 2;
+		ShowText (GameTextManager.white + "战斗统计：共" + GameTextManager.yellow + rounds + GameTextManager.white + "回合");
+		ShowText (SummaryLine (GameTextManager.green + GameDataManager.GetUserAccount (), meDamage, meMaxHit, meSkills));
+		ShowText (SummaryLine (GameTextManager.red + fight.init_guai_name, enemyDamage, enemyMaxHit, enemySkills));
+		ShowText (GameTextManager.white + "本次竞技场战绩：" + GameTextManager.green + winCount + "胜" + GameTextManager.white + " " + GameTextManager.red + loseCount + "负");
+	}
+
+	//一方的统计文字，who 已带颜色
+	private string SummaryLine (string who, int damage, int maxHit, int skills)
+	{
+		return who + GameTextManager.white + "共造成" + GameTextManager.purple + damage + GameTextManager.white + "点伤害，最高单次" + GameTextManager.purple + maxHit + GameTextManager.white + "点，使用技能" + GameTextManager.yellow + skills + GameTextManager.white + "次";
+	}
+
+	//伤害值转成整数：无法解析时记为 0，负数也记为 0
+	private int ParseDamage (object shanghai)
+	{
+		int damage;
+		if (!int.TryParse (Convert.ToString (shanghai), out damage)) {
+			return 0;
+		}
+		return Math.Max (damage, 0);
 	}
 
 	//显示奖励：写入战报，获得装备或道具时弹出提示
@@ -223,7 +305,8 @@
 	private void ClickBtn_skip ()
 	{
 		// Works once per fight. The chain already scheduled keeps running, and its next call finds
-		// round_current at the end and prints the result.
+		// round_current at the end, draws the last round's bars and prints the result and the
+		// fight summary.
 		if (isInBattle && !isSkipBtnClicked) {
 			round_current = fight.zhandou.Count;
 			ShowText (GameTextManager.blue + "跳过战斗");
